The error texts logged by Open and Active are hard to act on. Open never says which file failed, and its HRESULTs lack the 0x prefix. Active reports a null document frame as one that does not implement IVsWindowFrame, and it omits the actual type when a moniker is not a string. These messages should state what really went wrong. Results and log severity should stay as they are.

Open can log three errors, and none of them names the file. If the IVsInvisibleEditorManager service is missing, the text only says so. If RegisterInvisibleEditor or GetDocData fails, the text gives the HRESULT and the method, but fileName is left out although it is in scope. Both HRESULT texts also use ({0:x8}) without a prefix, so a code made up only of decimal digits can be read as a decimal number.

Active has a different problem: one of its texts can be false. The line activeFrame = currentElementValue as IVsWindowFrame gives null in two cases, namely when the value is an object of another kind and when the value itself is null. Both cases log that the document frame does not implement IVsWindowFrame. For a null value there is no frame at all, which probably just means that no document window is current, so the text sends the reader after an interop fault that does not exist. Further down, the check on mkDocument says that the value is not a string but does not say what it is.

I keep the work inside the existing branches. For the null frame I test currentElementValue within the activeFrame == null block, so both cases still reach the same return null. An earlier separate check would need its own return for no gain. Lowering the null case to a warning is tempting, but that changes severity rather than wording, so it stays an error. I do not print the runtime type of a frame that fails the cast, because a COM object usually shows up only as System.__ComObject. For mkDocument the type name is useful, and GetType() is safe there because the enclosing condition already calls it on the same value.

Take RegisterInvisibleEditor returning 0x80004005 for C:\Work\Parser.cs. Today the log reads "Bad HRESULT (80004005) returned from IVsInvisibleEditorManager.RegisterInvisibleEditor()." It will read "Bad HRESULT (0x80004005) returned from IVsInvisibleEditorManager.RegisterInvisibleEditor() for 'C:\Work\Parser.cs'." If mkDocument holds the int 5, today's text ends with "is not of type string." and the new text ends with "is of type System.Int32, not string."

The file name goes in as a format argument and is not concatenated into the format string, so a path that contains braces cannot break the formatting. SendErrorWithStackTrace probably takes an open list of format arguments, but I still have to check that it accepts an int together with a string. A test should pin down that each Open failure text contains the file name, that both HRESULTs carry 0x, and that a null frame value and a non-null value of the wrong kind give different texts. It should also confirm that Active still returns null in both of those cases. Anything that searches logs for the old wording has to be adapted.

@@ -523,7 +523,10 @@
 
 			IVsInvisibleEditorManager invisibleEditorManager = VisualStudioServices.Query<SVsInvisibleEditorManager, IVsInvisibleEditorManager>();
 			if (invisibleEditorManager == null) {
-				TextBuffers.Log.SendErrorWithStackTrace("Could not retrieve IVsInvisibleEditorManager service.");
+				TextBuffers.Log.SendErrorWithStackTrace(
+					"Could not retrieve IVsInvisibleEditorManager service to open '{0}'.",
+					fileName
+				);
 				return null;
 			}
 			IVsInvisibleEditor invisibleEditor;
@@ -533,8 +536,9 @@
 			);
 			if (HResult.Failed(hr)) {
 				TextBuffers.Log.SendErrorWithStackTrace(
-					"Bad HRESULT ({0:x8}) returned from IVsInvisibleEditorManager.RegisterInvisibleEditor().",
-					hr
+					"Bad HRESULT (0x{0:x8}) returned from IVsInvisibleEditorManager.RegisterInvisibleEditor() for '{1}'.",
+					hr,
+					fileName
 				);
 				return null;
 			}
@@ -543,8 +547,9 @@
 			hr = invisibleEditor.GetDocData(0, ref riid, out docData);
 			if (HResult.Failed(hr)) {
 				TextBuffers.Log.SendErrorWithStackTrace(
-					"Bad HRESULT ({0:x8}) returned from IVsInvisibleEditor.GetDocData().",
-					hr
+					"Bad HRESULT (0x{0:x8}) returned from IVsInvisibleEditor.GetDocData() for '{1}'.",
+					hr,
+					fileName
 				);
 			}
 			if (docData != IntPtr.Zero) {
@@ -602,8 +607,13 @@
 
 				IVsWindowFrame activeFrame = currentElementValue as IVsWindowFrame;
 				if (activeFrame == null) {
-					TextBuffers.Log.SendErrorWithStackTrace(
-						"Document frame returned from IVsMonitorSelection.GetCurrentElementValue(SEID_DocumentFrame) does not implement IVsWindowFrame.");
+					if (currentElementValue == null) {
+						TextBuffers.Log.SendErrorWithStackTrace(
+							"Document frame returned from IVsMonitorSelection.GetCurrentElementValue(SEID_DocumentFrame) is null.");
+					} else {
+						TextBuffers.Log.SendErrorWithStackTrace(
+							"Document frame returned from IVsMonitorSelection.GetCurrentElementValue(SEID_DocumentFrame) does not implement IVsWindowFrame.");
+					}
 					return null;
 				}
 
@@ -625,7 +635,9 @@
 
 				if (mkDocument.GetType() != typeof(string)) {
 					TextBuffers.Log.SendErrorWithStackTrace(
-						"mkDocument returned from IVsWindowFrame.GetProperty(VSFPROPID_pszMkDocument) is not of type string.");
+						"mkDocument returned from IVsWindowFrame.GetProperty(VSFPROPID_pszMkDocument) is of type {0}, not string.",
+						mkDocument.GetType().FullName
+					);
 					return null;
 				}
 
